Extracting a section from a large file has two hard limits today. The byte count box only accepts values that fit in a 32-bit int, so asking for three gigabytes is rejected as "Invalid number of bytes". Every extraction also reads the whole section into a single in-memory array before writing any of it. Big slices can therefore fail, or eat a lot of memory, even when the count is accepted. Head, tail and offset requests of any size up to the file length should work, using only a small fixed amount of memory. Status messages, output naming and failure reporting should stay as they are.

Right now every button handler parses the byte count with ByteCountToInt, which calls System.Convert.ToInt32 and returns -1 when that throws. A count such as "3000000000" overflows an Int32, so the handler sees -1 and shows "Invalid number of bytes". That happens even when the file is far larger. The offset box already goes through Convert.ToInt64, so the tool can already point anywhere in a large file. It just cannot take more than about 2 GiB from there.

The second limit sits in ExtractBytes itself. It calls ReadFileSection with SizeExtracted, and ReadFileSection does `aBuffer = new byte[aAmt]` and fills the whole array before returning. Only then does WriteFile push that array to disk. So the peak memory for a slice equals the size of the slice. Asking for the first 1.5 GB of a log means allocating a 1.5 GB array. When that fails, the exception is caught inside ReadFileSection and surfaces as "Unable to read file". Nothing in the tool needs the bytes in memory. They only pass from one stream to the other.

The fix is to stream. I will add a static method, CopyFileSection, that opens the input and positions it using the same rules ReadFileSection uses: a negative offset seeks back aAmt bytes from the end, zero does no seek, and a positive value seeks from the beginning. It then creates the output with FileMode.Create and copies through a single reusable chunk buffer. The chunk size is a private constant, COPY_CHUNK_SIZE, set to 1 MiB. The buffer is sized at the smaller of that constant and aAmt, so a 200-byte head still allocates only 200 bytes. The loop asks for at most the smaller of the buffer length and what remains. It writes exactly what Read returned, so a short read is handled the same way ReadFileSection already handles it. If Read returns zero before the section is complete, the loop throws an EndOfStreamException, matching the existing behaviour that a premature end of file is a failure.

I considered keeping ReadFileSection and WriteFile and simply calling them in a loop with an offset that advances each time. That would reopen the input and reopen or append to the output for every chunk. It would also clash with WriteFile's FileMode.Create, which truncates on every call. One method that holds both streams open is simpler and does one open per file. I leave ReadFileSection and WriteFile in place because they are public static and something may still call them. ReadFileSection's summary gets a sentence saying extraction no longer goes through it.

ExtractBytes has to report failures exactly as it does now. A read problem gives "Unable to read file '...'." plus a beep. A write problem gives "Unable to write file '...'" with no beep and an error log line. With one combined method, the caller cannot tell those apart from a single bool. So CopyFileSection gets an out parameter, aReadFailed. It is true while the input is being opened, sought or read, and false while the output is being created or written. ExtractBytes then takes the same two branches it takes today, with the same texts.

The order inside ExtractBytes changes because the output name must exist before copying starts. Today the name is built only after the read succeeds. Building it first is harmless: it uses only Path.GetDirectoryName, Path.GetFileName, the final aOffset and SizeExtracted, all of which are known at that point. The prefix rules stay untouched, and so does the comment explaining that a clamped offset of 0 is named as a head file.

A streamed copy creates the output before all the input has been read, so a failure partway leaves a truncated file behind. Under the current code, a read failure never touches the output. To keep as close to that as possible, CopyFileSection opens and seeks the input before creating the output. A missing or unreadable file, or a bad seek, still leaves any earlier output with the same name alone. If the failure comes after the output exists, the catch closes the output and deletes it, so a partial file is never mistaken for a finished slice. One difference remains and I accept it: if the input ends early mid-copy, an earlier output of the same name has already been truncated by FileMode.Create and is then removed. The comment about FileMode.Create in ExtractBytes is reworded to say the replacement only happens once the input is open and positioned.

The counts themselves move to long. I add ByteCountToLong next to ByteCountToInt. It uses Convert.ToInt64 and applies the same rule: anything below 1, or anything that fails to parse, gives -1, and the log line names the new method. ByteCountToInt stays as it is, since it is public. The three handlers switch to `long QtyBytes = ByteCountToLong();`. Their `QtyBytes < 0` check still works unchanged against a long. The "Invalid number of bytes" message, the status text and the order of validation (byte count before offset in the offset handler) all stay.

Inside ExtractBytes, aAmt becomes long and SizeExtracted becomes long. The clamp no longer needs Convert.ToInt32(FileSize). It simply takes FileSize when the file is smaller than the request. The offset clamp below is already written in long arithmetic and needs nothing. The DataBytes local goes away because no buffer crosses the method boundary any more. ExtractBytes is private, so changing its parameter type affects only the three handlers, and they now pass a long.

The handler comments mention ReadFileSection by name. The head handler says START_FILE makes ReadFileSection skip seeking, and the tail handler says END_FILE makes it seek back aAmt bytes from the end. Both become false once CopyFileSection does the positioning, so I point them at the new method. The behaviour they describe is the same.

Here is a worked example. Take a 4,000,000,000-byte file and a byte count of "3000000000" with Head. Today ByteCountToInt overflows, returns -1, and the user sees "Invalid number of bytes". With the change, ByteCountToLong returns 3000000000 and FileSize is larger, so SizeExtracted is 3000000000 and the offset stays 0. The output is named with the prefix head3000000000_ in the input's folder. The copy runs through a 1,048,576-byte buffer: 2861 full chunks and a final 24,064 bytes. Memory stays at one megabyte throughout.

A second example: Tail with "104857600" on a 52,428,800-byte file. Today SizeExtracted becomes 52428800 through Convert.ToInt32, and ReadFileSection allocates a 52,428,800-byte array after seeking -52428800 from the end. With the change, SizeExtracted is the same 52428800 and the seek is the same, landing at position 0. The offset is still END_FILE, so the name keeps the tail prefix, and the copy uses fifty 1 MiB chunks instead of one 50 MB array. The output bytes are identical.

Edge cases worth checking in a test: a count of exactly the file size for tail, where the seek of -FileSize must land at 0 and not throw. A count just above Int32.MaxValue must be accepted. A tiny file smaller than one chunk must get a buffer no larger than itself. An offset request that gets clamped back to 0 must still get the head prefix. A read failure after the output exists must leave no output file. A test should also compare the streamed output byte for byte with what ReadFileSection returns for the same file, offset and count, for head, tail and a mid-file offset.

@@ -22,6 +22,12 @@
     /// Special offset indicating that we're to extract from end of file.
     /// </summary>
     public const long END_FILE = -1L;
+
+    /// <summary>
+    /// Size of the buffer used to stream a section from the input file to the
+    /// output file, so memory use does not grow with the size of the section.
+    /// </summary>
+    private const int COPY_CHUNK_SIZE = 1024 * 1024;
 
     /// <summary>
     /// Handle for logger class
@@ -88,7 +94,7 @@
           ShowError("No file name given");
           return;
         }
-        int QtyBytes = ByteCountToInt();
+        long QtyBytes = ByteCountToLong();
         if (QtyBytes < 0)
         {
           ShowError("Invalid number of bytes");
@@ -97,7 +103,7 @@
         mLogger.Info("headButton_Click:2: byteCount=" + QtyBytes);
         //Tell user we're doing stuff...
         UpdateStatus("Extracting first " + QtyBytes + " bytes");
-        // START_FILE (0) makes ReadFileSection skip seeking, so reading begins at byte 0.
+        // START_FILE (0) makes CopyFileSection skip seeking, so reading begins at byte 0.
         ExtractBytes(fileBox.Text, MainWindow.START_FILE, QtyBytes);
       }
       catch (Exception ex)
@@ -122,7 +128,7 @@
           ShowError("No file name given");
           return;
         }
-        int QtyBytes = ByteCountToInt();
+        long QtyBytes = ByteCountToLong();
         if (QtyBytes < 0)
         {
           ShowError("Invalid number of bytes");
@@ -162,7 +168,7 @@
           ShowError("No file name given");
           return;
         }
-        int QtyBytes = ByteCountToInt();
+        long QtyBytes = ByteCountToLong();
         if (QtyBytes < 0)
         {
           ShowError("Invalid number of bytes");
@@ -171,7 +177,7 @@
         mLogger.Info("tailButton_Click:2: byteCount=" + QtyBytes);
         //Tell user we're doing stuff...
         UpdateStatus("Extracting last " + QtyBytes + " bytes");
-        // END_FILE (-1) makes ReadFileSection seek back aAmt bytes from the end.
+        // END_FILE (-1) makes CopyFileSection seek back aAmt bytes from the end.
         ExtractBytes(fileBox.Text, MainWindow.END_FILE, QtyBytes);
       }
       catch (Exception ex)
@@ -205,6 +211,29 @@
     }
 
     /// <summary>
+    ///Attempts to convert byte count to long; logs error if fails and
+    ///returns -1
+    /// </summary>
+    /// <returns>parsed value or -1 if invalid</returns>
+    public long ByteCountToLong()
+    {
+      try
+      {
+        long Result = System.Convert.ToInt64(byteReadBox.Text);
+        // Same rule as ByteCountToInt, only wider: zero or negative counts are refused, so
+        // callers only ever see -1 or a value of 1 or more.
+        if (Result < 1L)
+          return -1L;
+        return Result;
+      }
+      catch (Exception)
+      {
+        mLogger.Error("ByteCountToLong: Got invalid bytes='" + byteReadBox.Text + "'");
+        return -1L;
+      }
+    }
+
+    /// <summary>
     ///Attempts to convert offset to long; logs error if fails and
     ///returns -1
     /// </summary>
@@ -237,11 +266,10 @@
     /// <param name="aFileName">name/path of file in question</param>
     /// <param name="aOffset">starting offset of extracted data</param>
     /// <param name="aAmt">number of bytes to extract (size of output file)</param>
-    private void ExtractBytes(string aFileName, long aOffset, int aAmt)
+    private void ExtractBytes(string aFileName, long aOffset, long aAmt)
     {
       long FileSize;
-      int SizeExtracted = 0;
-      byte[] DataBytes = null;
+      long SizeExtracted = 0L;
       string OutputName = "error";
       try
       {
@@ -258,8 +286,9 @@
           return;
         }
         //Make sure we don't over-run end of the file...
+        // Both sides are long, so a section larger than an int can hold is kept whole.
         if (FileSize < aAmt)
-          SizeExtracted = Convert.ToInt32(FileSize);
+          SizeExtracted = FileSize;
         else
           SizeExtracted = aAmt;
         // Shifts an offset that would run past the end back so the slice still holds SizeExtracted
@@ -268,16 +297,7 @@
         // unchanged.
         if (aOffset+SizeExtracted > FileSize)
           aOffset = FileSize - SizeExtracted;
-        //Now read that section of the file...
-        bool Success = ReadFileSection(out DataBytes, aFileName, aOffset,
-          SizeExtracted);
-        if (!Success)
-        {
-          UpdateStatus("Unable to read file '" + aFileName + "'.");
-          SystemSounds.Beep.Play();
-          return;
-        }
-        //It worked so construct a new output file name, and write data to it...
+        //Construct the output file name first, since the section is streamed straight into it...
         string FilePath = Path.GetDirectoryName(aFileName);
         string FileName = Path.GetFileName(aFileName);
         // The prefix follows the final offset, so an offset request clamped back to 0 is named as
@@ -290,8 +310,18 @@
         else
           OutputName = FilePath + "\\mid" + SizeExtracted + "_" + FileName;
         mLogger.Info("ExtractBytes: outputName='" + OutputName + "'");
-        // FileMode.Create replaces any earlier output with the same prefix, size and name.
-        Success = WriteFile(OutputName, DataBytes);
+        //Now copy that section of the file into the output, a chunk at a time...
+        // FileMode.Create replaces any earlier output with the same prefix, size and name, but only
+        // once the input has been opened and positioned.
+        bool ReadFailed;
+        bool Success = CopyFileSection(aFileName, aOffset, SizeExtracted, OutputName,
+          out ReadFailed);
+        if (!Success && ReadFailed)
+        {
+          UpdateStatus("Unable to read file '" + aFileName + "'.");
+          SystemSounds.Beep.Play();
+          return;
+        }
         if (!Success)
         {
           mLogger.Error("ExtractBytes:Close: Unable to write file '" + OutputName + "'");
@@ -313,7 +343,8 @@
     /// <summary>
     /// Reads the specified section of the given file into the provided
     /// byte array, and then returns true.  If it fails, then it
-    /// returns false.
+    /// returns false.  Extraction itself streams through CopyFileSection;
+    /// this remains for callers that want the section in memory.
     /// </summary>
     /// <param name="aBuffer">output: bytes extracted from file</param>
     /// <param name="aFileName">name of the file to extract data from</param>
@@ -360,6 +391,84 @@
     }
 
     /// <summary>
+    /// Copies the specified section of the given file straight into the
+    /// output file a chunk at a time, so the section never has to fit in
+    /// memory, and then returns true.  If it fails, then it returns false
+    /// and sets aReadFailed to tell whether reading the input or writing
+    /// the output was the cause; any partly written output is deleted.
+    /// </summary>
+    /// <param name="aFileName">name of the file to extract data from</param>
+    /// <param name="aOffset">offset (starting byte) for location to start copying</param>
+    /// <param name="aAmt">qty bytes to copy (size of output file)</param>
+    /// <param name="aOutputName">output file name (path)</param>
+    /// <param name="aReadFailed">output: true if the input side failed, false if the output side did</param>
+    /// <returns>true if successful, false if an error occurs</returns>
+    public static bool CopyFileSection(string aFileName, long aOffset, long aAmt,
+      string aOutputName, out bool aReadFailed)
+    {
+      FileStream InFs = null;
+      FileStream OutFs = null;
+      aReadFailed = true;
+      try
+      {
+        mLogger.Info("CopyFileSection:1: aFileName='" + aFileName + "', offset=" + aOffset
+          + ", amt=" + aAmt + ", aOutputName='" + aOutputName + "'");
+        // The input is opened and positioned before the output is created, so a file that cannot
+        // be opened leaves any earlier output of the same name alone.  Offsets follow the same
+        // rules as ReadFileSection: negative reads the last aAmt bytes, zero needs no seek.
+        InFs = new FileStream(aFileName, FileMode.Open, FileAccess.Read);
+        if (aOffset < MainWindow.START_FILE)
+          InFs.Seek(-aAmt, SeekOrigin.End);
+        else if (aOffset > MainWindow.START_FILE)
+          InFs.Seek(aOffset, SeekOrigin.Begin);
+        aReadFailed = false;
+        OutFs = new FileStream(aOutputName, FileMode.Create, FileAccess.Write);
+        byte[] Chunk = new byte[(int)Math.Min((long)COPY_CHUNK_SIZE, aAmt)];
+        long Remaining = aAmt;
+        while (Remaining > 0L)
+        {
+          int Wanted = (int)Math.Min((long)Chunk.Length, Remaining);
+          // Read may return fewer bytes than asked; an end of file before the section is complete
+          // is a failure, not a short output file passed off as the slice.
+          aReadFailed = true;
+          int Count = InFs.Read(Chunk, 0, Wanted);
+          if (Count < 1)
+            throw new EndOfStreamException("File ended after " + (aAmt - Remaining) + " bytes");
+          aReadFailed = false;
+          OutFs.Write(Chunk, 0, Count);
+          Remaining -= Count;
+        }
+        OutFs.Close();
+        OutFs = null;
+        InFs.Close();
+        InFs = null;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        mLogger.Error("CopyFileSection: (" + aFileName + "," + aOffset + "," + aAmt + ","
+          + aOutputName + ") got ex: " + ex);
+        if (InFs != null)
+          InFs.Close();
+        if (OutFs != null)
+        {
+          // A half-written output would look like a finished slice, so it is removed.
+          try
+          {
+            OutFs.Close();
+            File.Delete(aOutputName);
+          }
+          catch (Exception delEx)
+          {
+            mLogger.Error("CopyFileSection: Unable to remove partial output '" + aOutputName
+              + "', ex: " + delEx);
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// This method determines the size of the input file and then returns it.
     /// </summary>
     /// <param name="aFileName">name/path of file to get size of</param>
